Route finding for fleets does not reliably give the cheapest route. When a faction has a direct but expensive link between two systems and a cheaper way round through others, createPath can return the expensive one, and which one it returns can depend on the order a node lists its links. Link costs should decide the route. createPath should always return the route with the lowest total link cost, and where totals are equal, the one with fewer nodes. It should still return null when there is no route, and the single node when start equals goal.

createPath is meant to choose by cost, since its last step takes the lowest cost among the valid paths. The trouble sits before that step. The expansion works in rounds of one link each, and as soon as a path ending in some node is processed, that node goes into alreadyCoveredNodes and no other path may be extended into it. A node is therefore closed by whoever gets there in the fewest links, or first within a round, and cost plays no part in closing it. The comment in the loop says as much: cost only chooses among the routes this expansion keeps.

A small map shows the effect. Take goal C and start A, with links C-A at 10, C-B at 1 and B-A at 1, and let C list A before B. The first round turns [C] into [C,A] at 10 and [C,B] at 1. In the second round [C,A] is processed first, so A becomes covered and the path is carried over as valid. Then [C,B] is processed, finds that its only onward node A is covered, generates nothing and is dropped. The answer is [A,C] at 10, although [A,B,C] costs 2.

If C lists B before A, the same map gives a different answer. [C,B] is processed while A is still uncovered, so [C,B,A] at 2 comes into being, and the final comparison picks it over [C,A]. Two identical maps can thus produce different routes purely because of the order in which links are enumerated, which is hard for anyone tuning link costs to make sense of.

With a detour that is one node longer, the order stops mattering and the result is always wrong. Given C-A at 10, C-B at 1, B-D at 1 and D-A at 1, the direct path covers A in the second round, while the detour has only got as far as [C,B,D]. In the third round D cannot step into A, so the route costing 3 is never considered and the one costing 10 is returned.

There is a second weakness in the same loop. A node is only covered when a path ending in it is processed, so two paths in one round can both be extended into the same fresh node, and both are then carried forward and extended again. On a map with several parallel equal-length connections in a row, the number of candidate paths doubles at each such spot, although only one path per node can ever matter.

Both problems go away if the search always continues from the cheapest path it holds instead of advancing every path by one link. I keep at most one open path per end node, take the cheapest, settle its last node and offer its extensions back to the open list. With costs that are not negative, a node is settled exactly when its cheapest path is known, so the first path taken up that ends at start is the answer and the loop can return there.

I considered simply relaxing the covering rule, so that paths skip only nodes they already contain. That would find the cheapest route, but it would enumerate every loop-free path on the map, and the parallel-connection growth would become far worse. Covering nodes at the end of a round rather than during it would repair the three-node example but not the four-node one. The order of expansion is the actual fault, so that is what I change.

The existing pieces carry most of this. getBestPath already picks from a list, and it now serves to pick the next path to settle. generatePaths already makes extended copies with the cost raised, and it only needs to be told about settled nodes instead of covered ones. Its checks against the previous node and against nodes already in the path stay as they are. Every node of a path being extended is settled by then, so they are redundant, but they do no harm. getValidPaths and isValid lose their purpose, because no list of finished candidates remains to be filtered.

Running the first map through the new loop, [C] is taken at cost 0, C is settled, and [C,A] at 10 and [C,B] at 1 are open. [C,B] is cheaper, so it comes next; B is settled and [C,B,A] at 2 is offered. An open path to A already exists at 10, so offerPath puts the cheaper one in its place. The next path taken is [C,B,A], it ends at start, and it is reversed and returned as [A,B,C]. Listing B before A leads to the same result. On the four-node map the path to A at 10 waits in the open list until [C,B,D,A] at 3 replaces it.

Ties need a deliberate rule. A choice by cost alone would leave routes of equal cost but different length to enumeration order, and the number of nodes matters to a fleet whose path truncate cuts by moves. So isBetterThan compares cost first and node count second, and returns false when both are equal, which leaves the path already held in place. Since each link adds one node, this rule is safe to apply while the search is under way, even across links that cost nothing.

The boundary cases hold. If start equals goal, the very first path taken is [goal], it ends at start, and it comes back alone. If start cannot be reached, the open list runs empty and the method returns null as before. A very large or even infinite link cost is still a usable link, because a node counts as reached by having an open path, not by comparing its cost against some limit. A negative cost is the one thing this search cannot honour, since a settled node is never reopened; link costs are probably never negative, and the summary now states that they must not be.

The search still runs from goal towards start, so the cost of each link is read from the node nearer the goal. If costs differ by direction, the total is measured that way round, as it is today. I leave this alone, because turning the search round would alter results for a reason nobody is asking about. Finding the cheapest open path is a linear scan of a list, which should be fine for a star map and avoids bringing in a heap.

Callers will notice that a returned route can have more nodes than before, whenever a detour is cheaper. The AI step that moves ships sorts its targets by path.nodes.Count, and the campaign command parser places a fleet on the second-to-last node, so both may now choose differently. That follows from honouring costs, but it still has to be checked that the AI step's buckets accept the longer counts.

Tests should pin the three-node map with both link orders and expect [A,B,C] with cost 2 each time, and the four-node map with cost 3. One case should have two routes of equal cost and different length and expect the shorter, and one should have a direct link that really is cheapest, so that a detour is not preferred for its own sake. Unreachable start and start equal to goal complete the set, along with a map of several parallel connections in a row to confirm that the route still comes out right there.

@@ -1,9 +1,9 @@
 /*
- * Finds and holds routes between path nodes for one faction. createPath grows candidate routes
- * outward from the goal, one link per round, using each node's linked nodes and link costs for
- * that faction. It keeps the routes that contain both ends, takes the cheapest, and reverses it so
- * it runs from start to goal. Fleets then remove nodes from the front as they travel, and getData
- * reduces a route to node identifiers and a faction id for saving.
+ * Finds and holds routes between path nodes for one faction. createPath searches outward from the
+ * goal, always extending the cheapest route it holds, using each node's linked nodes and link
+ * costs for that faction. The first route taken up that ends at start is the cheapest there is,
+ * and it is reversed so it runs from start to goal. Fleets then remove nodes from the front as
+ * they travel, and getData reduces a route to node identifiers and a faction id for saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,57 +58,42 @@
     }
     
     /// <summary>
-    /// Returns null when no route is found. With links C-B and B-A, start A and goal C, [C] grows
-    /// to [C,B] and then to [C,B,A]. The next round keeps [C,B,A] as valid while generating
-    /// nothing, so the loop stops and [A,B,C] is returned. If start equals goal, [goal] is valid at
-    /// once and is returned alone.
+    /// Returns the route with the lowest summed link cost, or null when no route is found. Among
+    /// routes of equal cost the one with fewer nodes wins. With links C-A at 10, C-B at 1 and B-A
+    /// at 1, start A and goal C, [C] grows to [C,A] at 10 and [C,B] at 1. [C,B] is cheaper, so it
+    /// is extended first, and [C,B,A] at 2 takes the place of [C,A]; [A,B,C] is returned. If start
+    /// equals goal, [goal] is returned alone. Link costs must not be negative, because a settled
+    /// node is never reopened.
     /// </summary>
     public static Path createPath(IPathNode start, IPathNode goal, Faction forFaction) {
         
-        List<Path> paths = new List<Path>();
-        List<IPathNode> alreadyCoveredNodes = new List<IPathNode>();
-        
-        paths.Add(new Path(new List<IPathNode>{goal}, forFaction));
-        List<Path> newPaths;
-        int nodesGenerated = 0;
-
-        //Generate new paths until no path can be generated that has an unvisited node in it
-        do {
-            newPaths = new List<Path>();
-            nodesGenerated = 0;
-
-            for (int i = 0; i < paths.Count; i++) {
-
-                // Once a path ending in a node has been processed, generatePaths will not extend
-                // any path into that node, so cost only chooses among the routes this expansion
-                // keeps.
-                if (!alreadyCoveredNodes.Contains(paths[i].nodes.Last())) {
-                    alreadyCoveredNodes.Add(paths[i].nodes.Last());
-                }
+        //Best known path to each node that is reached but not settled, at most one per end node
+        List<Path> openPaths = new List<Path>();
+        //Nodes whose cheapest path is already known
+        HashSet<IPathNode> settledNodes = new HashSet<IPathNode>();
+        
+        openPaths.Add(new Path(new List<IPathNode>{goal}, forFaction));
+
+        //Settle the cheapest open path each round, until that path is the one that reaches start
+        while (openPaths.Count > 0) {
+            Path cheapestPath = getBestPath(openPaths);
+            openPaths.Remove(cheapestPath);
+
+            // Every other open path already costs at least as much, so none of them can still
+            // lead to start for less.
+            if (cheapestPath.endsAt(start)) {
+                cheapestPath.nodes.Reverse();
+                return cheapestPath;
+            }
                 
-                // Complete paths carry over unchanged; incomplete ones with no possible extension
-                // are dropped, because they are never added to newPaths.
-                if (paths[i].isValid(start, goal)) {
-                    newPaths.Add(paths[i]);
-                }
-                else {
-                    //Add potential new paths
-                    var np = paths[i].generatePaths(alreadyCoveredNodes);
-                    if (np.Count > 0) {
-                        newPaths.AddRange(np);
-                        nodesGenerated += np.Count;
-                    }
-                }
-            }
-            paths = newPaths;
-        } while (nodesGenerated > 0);
-        
-        //Check paths for validity
-        Path shortestPath = getBestPath(getValidPaths(start, goal, paths));
-        if (shortestPath != null)
-            shortestPath.nodes.Reverse();
-
-        return shortestPath;
+            settledNodes.Add(cheapestPath.nodes.Last());
+            foreach (Path candidate in cheapestPath.generatePaths(settledNodes)) {
+                offerPath(openPaths, candidate);
+            }
+        }
+        
+        //Everything that can be reached from goal is settled, and start is not part of it
+        return null;
     }
 
     /// <summary>
@@ -126,7 +111,8 @@
     }
     
     /// <summary>
-    /// Lowest cost wins, and the earlier path wins on ties; an empty list gives null.
+    /// Lowest cost wins, then fewest nodes, and the earlier path wins if both are equal; an empty
+    /// list gives null.
     /// </summary>
     static Path getBestPath(List<Path> paths) {
         
@@ -135,7 +121,7 @@
             if (bestPath == null) {
                 bestPath = paths[i];
             } else {
-                if (paths[i].cost < bestPath.cost) {
+                if (paths[i].isBetterThan(bestPath)) {
                     bestPath = paths[i];
                 }
             }
@@ -145,10 +131,10 @@
 
     /// <summary>
     /// Makes one new path per usable link of the last node, each with its own copy of the node list
-    /// and with cost raised by that link's cost. Links to nodes already in this path, or to covered
+    /// and with cost raised by that link's cost. Links to nodes already in this path, or to settled
     /// nodes, are skipped.
     /// </summary>
-    List<Path> generatePaths(List<IPathNode> alreadyCoveredNodes) {
+    List<Path> generatePaths(HashSet<IPathNode> settledNodes) {
 
         List<Path> newPaths = new List<Path>();
         IPathNode prevNode = null;
@@ -160,7 +146,7 @@
 
             //Ignore the previous node - wouldn't make sense to go to the same node
             if (entry.Key != prevNode &&
-                !alreadyCoveredNodes.Contains(entry.Key) &&
+                !settledNodes.Contains(entry.Key) &&
                 !nodes.Contains(entry.Key)){
                 
                 var np = new Path(new List<IPathNode>(nodes){entry.Key}, forFaction);
@@ -172,25 +158,35 @@
         return newPaths;
     }
         
-    static List<Path> getValidPaths(IPathNode start, IPathNode goal, List<Path> paths) {
-
-        List<Path> validPaths = new List<Path>();
-        for (int i = 0; i < paths.Count; i++) {
-            if (paths[i].isValid(start, goal)) {
-                validPaths.Add(paths[i]);
-            }
-        }
-        return validPaths;
-    }
-
-    bool isValid(IPathNode start, IPathNode goal) {
-        
-        //Valid if it contains both start and goal
-
-        if (this.nodes.Contains(start) && this.nodes.Contains(goal)) {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Adds candidate to the open paths, which hold at most one path per end node. If one with the
+    /// same end node is there already, the better of the two stays, in the same position.
+    /// </summary>
+    static void offerPath(List<Path> openPaths, Path candidate) {
+
+        for (int i = 0; i < openPaths.Count; i++) {
+            if (openPaths[i].endsAt(candidate.nodes.Last())) {
+                if (candidate.isBetterThan(openPaths[i])) {
+                    openPaths[i] = candidate;
+                }
+                return;
+            }
+        }
+        openPaths.Add(candidate);
+    }
+
+    bool endsAt(IPathNode node) {
+        return nodes.Last().Equals(node);
+    }
+
+    bool isBetterThan(Path other) {
+        
+        //Lower cost first, then fewer nodes; false if both are equal, so the path already held stays
+
+        if (cost != other.cost) {
+            return cost < other.cost;
+        }
+        return nodes.Count < other.nodes.Count;
     }
 
     bool hasLoop() {
